When the hero is killed while going through a gate, the crossing is left half done. After a revive the hero still counts as crossing and never reaches the next section, so a paid revive can buy a stuck run. A gate reached at the very moment of death is lost too. Orders given to a dead hero also still take effect: it turns, is set running, can swing, and adds to the jump count.

A revived hero should carry on through that gate, dead heroes should ignore orders, jumps during a crossing should not count, and a new run should start clean.

The crossing lives in GoThrough. It sets goingThroughGate, starts a 0.3 second DOMove towards the gate's x, waits 0.3 seconds, kills the tween, enters the next section, places the hero on the ground there and only then clears the flag. Everything that ends the crossing sits after the wait, so it only happens if the coroutine gets to run to its end.

Die does not let it. It calls StopAllCoroutines and then starts OfferRevive, so a death inside those 0.3 seconds throws away the rest of GoThrough. Die puts swinging and the sword's hit box back by hand, but it says nothing about goingThroughGate or the tween. Revive calls StopAllCoroutines as well and does not touch the flag either. The only other place that clears it is Setup, which belongs to a new run.

Take a hero with MaxHP 100 at x 9, crossing to a gate at x 10, killed 0.1 seconds in. Today the flag stays true, the tween goes on sliding the dead hero to x 10, and Revive(50, true) gives HP 50 and IsDead false with goingThroughGate still true. The flag probably holds back both the physics step and further gates, which is its evident purpose, so the hero would stand there alive and unable to walk on. With the new lines, Die clears the flag and kills the tween, the gate stays in pendingGate, and Revive starts the walk again from wherever the hero fell.

Clearing the flag alone is the tempting small fix, and it is not enough. An automatic gate starts from OnTriggerEnter2D, and a hero revived inside the area has never left it, so no second enter event comes. The player would have to walk out and back in to trigger it, with nothing on screen to suggest that. Remembering the gate and resuming the crossing gives the outcome the player was already committed to.

Another option is to make the hero untouchable during a crossing. I decide against it because it changes the fight: slipping into a gate past an enemy would become free. It would also leave the underlying weakness in place, since Revive stops coroutines by itself and would still strand a crossing in progress if it were ever called on a living hero.

There is a neighbouring case in OnTriggerEnter2D. The hero can touch an enemy and a gate in the same physics step, and if the harm is handled first, the gate's enter event arrives when the hero is already dead. GoGate probably refuses a dead hero, so the touch is simply lost. I store that gate in pendingGate when the hero is dead and none is pending yet, so a crossing already under way keeps priority. This covers the finish gate as well: a hero killed on the step that reached it finishes the level after the revive.

Resuming goes back through GoGate rather than straight into GoThrough, because GoGate is where a finish gate is told apart from the others. The catch is the game state. GoGate most likely wants the game to be Playing, and I cannot assume GameManager sets that before it calls player.Revive(hpPercent, withEffect). So ResumeCrossing is a coroutine that lets at least one frame pass and then waits for Playing. The one-frame minimum also keeps a level finish from running inside the caller's own revive code.

pendingGate needs clear ownership. GoThrough sets it at the start and clears it on arrival, ResumeCrossing takes it just before handing it to GoGate, and Setup drops it. If the hero dies a second time during the resumed walk, GoThrough has set it again, so the next revive resumes once more. If it dies in the frame before the resume, the field has not been taken yet and survives too.

The clean-up now needs to be the same in three places, so I gather it in InterruptMoves: stop the coroutines, put away the sword, kill the tween, clear the crossing flag. Die, Revive and Setup all call it. MoveDirection stays out of it, because Revive does not set the direction today and has no reason to begin doing so. InterruptMoves also leaves pendingGate alone on purpose, since keeping that gate across a death is the point.

Setup gains something real from this. It clears goingThroughGate today but not the tween. If a run restarts in the middle of a crossing to a gate at x 40, the hero is placed at its start, x 3 in GameManager's call, and the leftover DOMove can then pull it towards x 40 for the remaining fraction of a second. With InterruptMoves the tween is dead before the position is assigned, and clearing pendingGate keeps an old gate from leaking into the new run.

The orders are the other half of the same problem: a death has to hold until the revive. SetMove has no check at all today. SetMove(1) on a dead hero sets MoveDirection to 1 and the x scale to 1, and Revive does not reset the direction, so the hero can come back running with nobody asking for it. ButtonController toggles on MoveDirection, so the player's next press to the right would then stop the hero instead of moving it. With the guard, MoveDirection stays at the 0 that Die gave it.

Jump goes straight to the grounded test and raises PrefData.PlayerJumpTimes, so a dead hero still adds to a lasting count. The same is true in a crossing: GoThrough resets verticalVelocity to 0 on arrival, which makes a jump ordered on the way count without ever taking place. Jump therefore returns early in both cases. Attack only looks at swinging, cooldown and HasSword, none of which says anything about death, so it gets IsDead in its condition. I leave swinging during a crossing alone, as it does real work there. HasSword itself is unchanged, so the second attack button's state does not move.

For a hero who dies outside any gate, very little shifts. pendingGate is null, Revive starts no coroutine, and HP, the longer invulnerability and the appear effect are worked out as before. Setup ends with the same values it sets today, and the public signatures stay put, so GameManager and the buttons need no change.

Tests should pin the main path first: begin a crossing, kill the hero before 0.3 seconds pass, revive it, and check that it arrives at the next gate's x and can then walk. A second should kill the hero in a crossing, set up a new run and check that it stays at the start position. A third should send SetMove, Jump and Attack to a dead hero and check that MoveDirection is 0, the jump count is unchanged and the hit box stays inactive. The case of a gate touched in the step of death is harder to stage, but calling the trigger handler on a dead hero and then reviving it would cover it. What still has to be checked is that GameManager does not move the hero elsewhere after a revive, which would make the walk back to the gate look odd.

@@ -45,6 +45,11 @@
     private float cooldown;
     private bool swinging;
     private bool goingThroughGate;
+    /// <summary>
+    /// The gate the hero is going through, or reached as it died. It outlives the death, so that the
+    /// revived hero can finish the crossing; null when there is nothing to finish.
+    /// </summary>
+    private LevelGate pendingGate;
 
     public int MaxHP { get; private set; }
     public int HP { get; private set; }
@@ -133,6 +138,12 @@
         var gate = coll.GetComponent<LevelGate>();
         if (gate != null && (gate.Type == GateType.Finish || gate.Type == GateType.AutoTranferArea))
         {
+            if (IsDead && pendingGate == null)
+            {
+                // Killed in the very step that reached the gate. The revived hero already stands in it,
+                // so this event does not come again.
+                pendingGate = gate;
+            }
             GoGate(gate);
             return;
         }
@@ -174,9 +185,9 @@
         airJumpsLeft = airJumps;
         invulnerable = 0f;
         cooldown = 0f;
-        swinging = false;
-        goingThroughGate = false;
-        swordCollider.gameObject.SetActive(false);
+        // Before the hero is placed: the walk to a gate of the last run would pull it away.
+        InterruptMoves();
+        pendingGate = null;
         transform.position = position;
         transform.localScale = Vector3.one;
 
@@ -197,8 +208,16 @@
         return sword != null && sword.IsOwn;
     }
 
+    /// <summary>
+    /// Runs to the left (-1) or to the right (1), or stands (0). A dead hero takes no orders, so that
+    /// it is standing when it is revived.
+    /// </summary>
     public void SetMove(int direction)
     {
+        if (IsDead)
+        {
+            return;
+        }
         MoveDirection = direction;
         if (direction != 0)
         {
@@ -206,8 +225,16 @@
         }
     }
 
+    /// <summary>
+    /// Jumps from the ground, or again in the air while air jumps are left. A dead hero, or one going
+    /// through a gate, does not leave its place: it does not jump and no jump is counted.
+    /// </summary>
     public void Jump()
     {
+        if (IsDead || goingThroughGate)
+        {
+            return;
+        }
         if (grounded)
         {
             PrefData.PlayerJumpTimes++;
@@ -227,11 +254,11 @@
 
     /// <summary>
     /// Swings the sword of slot 1 or 2: its hit box, as wide as the sword's range, is out in front for
-    /// swingTime seconds, then the next swing waits swingCooldown.
+    /// swingTime seconds, then the next swing waits swingCooldown. A dead hero does not swing.
     /// </summary>
     public void Attack(int slot)
     {
-        if (swinging || cooldown > 0f || !HasSword(slot))
+        if (IsDead || swinging || cooldown > 0f || !HasSword(slot))
         {
             return;
         }
@@ -277,9 +304,15 @@
         StartCoroutine(GoThrough(gate));
     }
 
+    /// <summary>
+    /// Walks the hero to the gate, then puts it at the next one. A death on the way ends the walk
+    /// before the next section is entered; pendingGate stays set until the arrival, for
+    /// ResumeCrossing.
+    /// </summary>
     private IEnumerator GoThrough(LevelGate gate)
     {
         goingThroughGate = true;
+        pendingGate = gate;
         MoveDirection = 0;
         transform.DOMove(new Vector3(gate.transform.position.x, transform.position.y, transform.position.z), 0.3f);
         yield return new WaitForSeconds(0.3f);
@@ -295,7 +328,26 @@
         {
             pet.DoTeleport(petFollowPoint.position);
         }
+        pendingGate = null;
         goingThroughGate = false;
+    }
+
+    /// <summary>
+    /// Sends the revived hero to the gate that its death kept it from. It waits a frame at least, so
+    /// that whoever revives the hero is done, and then until the game is playing again, as GoGate
+    /// takes no gate before that.
+    /// </summary>
+    private IEnumerator ResumeCrossing()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (GameManager.Instance.gameState != GameState.Playing);
+
+        var gate = pendingGate;
+        pendingGate = null;
+        GoGate(gate);
     }
 
     #endregion
@@ -332,11 +384,11 @@
 
     /// <summary>
     /// Back to life with hpPercent of the max HP; with the effect, it shows and the hero cannot be
-    /// hurt for a moment.
+    /// hurt for a moment. A gate crossing that the death interrupted is taken up again.
     /// </summary>
     public void Revive(int hpPercent, bool withEffect)
     {
-        StopAllCoroutines();
+        InterruptMoves();
         HP = Mathf.Clamp(MaxHP * hpPercent / 100, 1, MaxHP);
         IsDead = false;
         verticalVelocity = 0f;
@@ -345,16 +397,34 @@
             invulnerable = invulnerableTime * 2f;
             EffectManager.Instance.ShowAppearEffect(transform.position);
         }
+        if (pendingGate != null)
+        {
+            StartCoroutine(ResumeCrossing());
+        }
     }
 
     private void Die()
     {
         IsDead = true;
         MoveDirection = 0;
+        InterruptMoves();
+        StartCoroutine(OfferRevive());
+    }
+
+    /// <summary>
+    /// Stops the hero's coroutines and puts back what they would have put back at their end: the sword
+    /// of a swing, the walk and the flag of a gate crossing. pendingGate is kept, since a revived hero
+    /// still has to go through it.
+    /// </summary>
+    private void InterruptMoves()
+    {
+        StopAllCoroutines();
+
         swinging = false;
         swordCollider.gameObject.SetActive(false);
-        StopAllCoroutines();
-        StartCoroutine(OfferRevive());
+
+        transform.DOKill();
+        goingThroughGate = false;
     }
 
     /// <summary>
